Members can only be looked up by their internal code, their matricula or their reference code. At the window, patients often know only their identity document number, and nothing finds a member by it. The number is already read from the joined person record and compared after a lookup, but it cannot start one. We need a search by identity number that tolerates hyphens, spaces and letter case the same way the matricula search does, keeps the same first-row and not-found conventions as the other text searches, and leaves the existing searches unchanged.

Every search in this class builds a SELECT over afAfiliado joined to adPersona and passes the filter separately to conexion.consultar. buscar filters on afafiCodigo. buscar_por_matricula and buscar_por_codigoreferencia filter on a normalised text column, stripping hyphens and spaces and uppercasing on both sides. All three copy the first row into a fresh Afiliado. adperNumeroIdentificacion is already in the SELECT list of all three searches and is copied into the result, so the identity number is fully available. Nothing can filter on it, though, and its doc comment describes it only as an output from the joined row.

I know the program already compares adperNumeroIdentificacion against a number the user types, after finding the member some other way. So the identity number is a value people do supply. A lookup that starts from it is the missing piece, rather than asking for a code or matricula first and checking the number afterwards.

I will add one more public search that follows the pattern of the two text searches exactly. It uses the same SELECT, the same join condition and the same mapping of columns into the new Afiliado. The filter becomes UPPER(REPLACE(REPLACE(adperNumeroIdentificacion,'-',''),' ','')) compared with the instance's adperNumeroIdentificacion. That input is normalised the same way, and its single quotes are doubled before it goes into the literal. The property doubles as the input, just as afafiMatricula and afafiCodigoDeReferencia do for their searches, so callers set it and then call the method. I considered a parameter instead, like credencial_es_vigente takes codigo. But the searches that return an Afiliado all read instance properties, and a caller using this next to buscar_por_matricula should not need a different calling shape.

For the not-found case, I follow the other text searches and return a default-filled Afiliado, whose afafiCodigo is 0, rather than null. buscar is the odd one out with null. Callers that use the text searches probably already test afafiCodigo for 0, so returning null here would be a trap. I also do not add the adperestado != 'B' filter that buscar has, because the matricula and reference-code searches do not have it either. Mixing the two conventions in the text searches would be harder to explain than matching them.

For example, take a person row whose number is stored as "4567890 LP", with the input "4567890-lp". The column side becomes "4567890LP" after removing the space and uppercasing. The input side becomes "4567890LP" after dropping the hyphen and uppercasing, so the row matches and the member's fields come back, including afafiFechaBaja defaulting to 31/12/2999 when empty. Today there is no way to reach that member from the number at all. An input like "O'NEIL" becomes 'O''NEIL' in the literal, as in the other searches.

There are some edge cases. An identity number stored as NULL never matches, because UPPER of NULL is NULL. If two persons share the same normalised number, the join returns several rows and only the first is copied, with no ORDER BY. That is the same first-row behaviour the class comment already states for the other searches. A null adperNumeroIdentificacion on the instance throws at the Replace call, exactly as a null afafiMatricula does today in buscar_por_matricula, and I leave that consistent.

Besides the method itself, the class header comment speaks of three search methods and says the "other two" return a blank Afiliado. Both statements become false, so I update them to list adperNumeroIdentificacion as the fourth input and say the other three return default values. The doc comment on adperNumeroIdentificacion also needs to say it is now an input for the new search, while still coming from adPersona in results. No existing method, property name or return convention changes, so current callers keep compiling and getting the same results.

A test should pin down four things. Hyphenated, spaced and lowercase input finds a member stored without them. A number with no person row yields an Afiliado with afafiCodigo 0, not null. A quote in the input does not break the query. A found member carries the same field values that buscar_por_matricula returns for that member's matricula.

@@ -1,9 +1,10 @@
 /*
  * Loads member records from the database through Conexion.consultar, which takes the SELECT text
- * and the WHERE/ORDER text as two separate strings. The three search methods each read one input
- * property set on the instance beforehand: afafiCodigo, afafiMatricula or afafiCodigoDeReferencia.
- * Each copies only the first matching row into a new Afiliado. buscar returns null when nothing
- * matches, while the other two return a blank Afiliado with default values. sexo reads a single
+ * and the WHERE/ORDER text as two separate strings. The four search methods each read one input
+ * property set on the instance beforehand: afafiCodigo, afafiMatricula, afafiCodigoDeReferencia or
+ * adperNumeroIdentificacion. Each copies only the first matching row into a new Afiliado. buscar
+ * returns null when nothing matches, while the other three return a blank Afiliado with default
+ * values. sexo reads a single
  * column, and credencial_es_vigente checks a contract's expiry against a given date.
  */
 using System;
@@ -52,7 +53,8 @@
         public int afafiTitular { get; set; }
         public string afafiEstado { get; set; }
         /// <summary>
-        /// Comes from the joined adPersona row, not from afAfiliado.
+        /// Comes from the joined adPersona row, not from afAfiliado. It is also the input for
+        /// buscar_por_identificacion, matched the same way as the matricula.
         /// </summary>
         public string adperNumeroIdentificacion { get; set; }
 
@@ -181,6 +183,44 @@
             DataTable dtbAfiliado = conexion.consultar(consulta, parametros);
 
             // As with the matricula search, a miss returns a default-filled object, not null.
+            Afiliado afiliado = new Afiliado();
+            if (dtbAfiliado.Rows.Count > 0)
+            {
+                // Configuracion del afiliado
+                afiliado.afafiCodigo = Convert.ToInt32(Convert.ToString(dtbAfiliado.Rows[0]["afafiCodigo"]).Trim());
+                afiliado.afafiDepartamento = Convert.ToInt32(Convert.ToString(dtbAfiliado.Rows[0]["afafiDepartamento"]).Trim());
+                afiliado.afafiCiudad = Convert.ToString(dtbAfiliado.Rows[0]["afafiCiudad"]).Trim();
+                afiliado.afafiFechaNacimiento = Convert.ToDateTime(Convert.ToString(dtbAfiliado.Rows[0]["afafiFechaNacimiento"]).Trim());
+                afiliado.afafiSexo = Convert.ToInt32(Convert.ToString(dtbAfiliado.Rows[0]["afafiSexo"]).Trim());
+                afiliado.afafiFechaAfiliacion = Convert.ToDateTime(Convert.ToString(dtbAfiliado.Rows[0]["afafiFechaAfiliacion"]).Trim());
+                String fechabaja = dtbAfiliado.Rows[0]["afafiFechaBaja"].ToString().Trim();
+                if (fechabaja == null || fechabaja == "") fechabaja = "31/12/2999";
+                afiliado.afafiFechaBaja = Convert.ToDateTime(fechabaja);
+                afiliado.afafiMatricula = Convert.ToString(dtbAfiliado.Rows[0]["afafiMatricula"]).Trim();
+                afiliado.afafiCodigoDeReferencia = Convert.ToString(dtbAfiliado.Rows[0]["afafiCodigoDeRefencia"]).Trim();
+                afiliado.afafiTipoAfiliado = Convert.ToString(dtbAfiliado.Rows[0]["afafiTipoAfiliado"]).Trim();
+                afiliado.afafiClaseAfiliado = Convert.ToInt32(Convert.ToString(dtbAfiliado.Rows[0]["afafiClaseAfiliado"]).Trim());
+                afiliado.afafiTitular = Convert.ToInt32(Convert.ToString(dtbAfiliado.Rows[0]["afafiTitular"]).Trim());
+                afiliado.afafiEstado = Convert.ToString(dtbAfiliado.Rows[0]["afafiEstado"]).Trim();
+                afiliado.adperNumeroIdentificacion = Convert.ToString(dtbAfiliado.Rows[0]["adperNumeroIdentificacion"]).Trim();
+            }
+
+            return afiliado;
+        }
+
+        //Metodo de buscar el afiliado por el numero de identificacion de su persona
+        public Afiliado buscar_por_identificacion()
+        {
+            string consulta = " SELECT afAfiliado.*, adperNumeroIdentificacion" +
+                               " FROM afAfiliado, adPersona";
+            // This normalises the value the same way as the matricula search, but on the
+            // adPersona column adperNumeroIdentificacion.
+            string parametros = "WHERE afafiCodigo = adperCodigo AND " +
+                                    "UPPER(REPLACE(REPLACE(adperNumeroIdentificacion,'-',''),' ',''))='" +
+                                    this.adperNumeroIdentificacion.Replace("-", "").Replace(" ", "").ToUpper().Trim().Replace("'", "''") + "'";
+            DataTable dtbAfiliado = conexion.consultar(consulta, parametros);
+
+            // As with the other text searches, a miss returns a default-filled object, not null.
             Afiliado afiliado = new Afiliado();
             if (dtbAfiliado.Rows.Count > 0)
             {
